Changing the start month on the cash-flow print screen leaves the end month as it was. If the new start moves past the end month, or pushes the allowed end month earlier than the one shown, printing stops with a warning and the user has to fix the end month by hand. The end month should follow the start month automatically whenever the start month makes it invalid.

On load, the screen sets the end month to the system month plus five. After that nothing ties the end month to the start month. The print click is the only place that checks them together. It rejects a start after the end. It also rejects an end beyond maxEndDate, which is the start month plus AppLib.GetIntervalMonthEd(AppLib.INTERVALMODE.PRINT). So moving the start month back by a few months almost always leads to a warning and a second edit. The screen already knows what a valid end month looks like for any start month, so it can correct the end month itself.

I will add a Leave handler on txtSdate and subscribe it in the Load handler, right after the defaults are filled. Subscribing in code keeps the designer file untouched. Load runs once, so the handler is attached only once. I considered moving the correction into the print click, but that would silently change the range at the moment of printing, which is the worst time for the user to notice. Correcting on leaving the field shows the new end month before the print button is pressed. I also keep the default of five months in Load as it is. This task is about following the start month, not about changing the defaults.

The handler acts only when both txtSdate.IsDate() and txtEdate.IsDate() are true. A half-typed or blank end month is left for the print-time check to report as it does today. Both months are converted the same way btnOutput_Click converts them: "年" and "月" become slashes and "01" is appended. The end month is replaced only in two cases: it is before the start, or it is after the start plus the PRINT end interval. In both cases it becomes that maximum, written in the same "yyyy年MM月" format Load uses. An end month that is already valid is never touched, so a range the user chose deliberately survives. The handler does not check the start month against the system-use day or the befDate/aftDate bounds. Those errors are still reported by the print click. Failures are logged and shown with the same message and try/catch pattern as the other handlers.

Leave fires before the print button's Click when focus moves straight from the start field to the button. In that case the end month is already corrected when validation runs, and the maxEndDate and start-after-end warnings no longer appear for that path. That is the intent. Every other check behaves exactly as before.

Take an end interval of 5 as an example. If the start is changed to 2024年04月 while the end shows 2024年03月, the print click today warns that the start is after the end. With the new handler the end becomes 2024年09月 when the start field loses focus. With an end of 2024年12月, today's warning names 2024年9月; now the end is set to 2024年09月. An end of 2024年06月 is left alone. A test should set these start/end pairs, trigger leaving txtSdate, and assert the end text. It should also check that an invalid end month is not changed.

@@ -53,7 +53,43 @@
 				txtSdate.Text = nowdate.ToString ( "yyyy年MM月" );
 				//表示用終了年月取得
 				txtEdate.Text = nowdate.AddMonths ( 5 ).ToString ( "yyyy年MM月" );
-			}
+
+				//開始年月変更時に終了年月を追従させます
+				txtSdate.Leave += txtSdate_Leave;
+			}
+            catch ( Exception ex )
+            {
+                Log.SystemError ( ex );
+                GmdLib.MessageBoxShow ( "処理が異常終了しました！！", GmdLib.msgmode.ERROR );
+            }
+        }
+
+        /// <summary>
+        /// 開始年月からフォーカスが外れた時のイベントです
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベントオブジェクト</param>
+        private void txtSdate_Leave ( object sender, EventArgs e )
+        {
+            try
+            {
+                // Only two valid months are compared; anything else is left to the print check.
+                if ( !txtSdate.IsDate () || !txtEdate.IsDate () )
+                {
+                    return;
+                }
+                DateTime tmp_Sdate = Convert.ToDateTime ( ( txtSdate.Text.Replace ( "年", "/" ).Replace ( "月", "/" ) + "01" ) );
+                DateTime tmp_Edate = Convert.ToDateTime ( ( txtEdate.Text.Replace ( "年", "/" ).Replace ( "月", "/" ) + "01" ) );
+
+                //開始年月から指定できる終了月を取得します
+                DateTime maxEndDate = tmp_Sdate.AddMonths ( AppLib.GetIntervalMonthEd ( AppLib.INTERVALMODE.PRINT ) );
+                // A valid end month is kept; one before the start or past the allowed end is
+                // moved to the latest month the print check accepts.
+                if ( tmp_Edate < tmp_Sdate || maxEndDate < tmp_Edate )
+                {
+                    txtEdate.Text = maxEndDate.ToString ( "yyyy年MM月" );
+                }
+            }
             catch ( Exception ex )
             {
                 Log.SystemError ( ex );
